Give toy skills a common way to suspend stuns, peeks, whispers and catches for a limited time. Today the default answers to these questions never take time into account, so any skill that wants a short pause, such as no catch for a few seconds, must keep its own deadline and override the query just to compare clocks. A skill should be able to state which action pauses and for how long, end the pause early, and check whether one is running. Overlapping pauses must not shorten each other, and none may survive a reset or a new attach. Skills that never pause anything must behave as before.

The four permission queries in this base class have defaults with no notion of time. MayPeek, MayWhisper and MayCatch return true whatever has happened, and MayBeStunned returns Row.FlashlightStun. A skill that wants to refuse one of these for a few seconds gets no help from the base: it needs a field for the deadline, an override for the query, and a place to clear the field. BearSkill does this for catches already, with an override that compares Time.time with its own _blockUntil. The next skill wanting a pause would have to write the same thing again.

The base is the right home for this because it already owns the default answers. If it also owns the deadlines, a skill only says that catches stop for two seconds and the default MayCatch does the rest. I considered a general named timer facility, but that would still leave every skill overriding the query to consult its timer, and that override is the awkward part. Tying the pauses to exactly the four actions that have a May query keeps the feature small and lets the defaults honour it.

For storage I use one float per action, indexed by a small nested enum, holding the Time.time at which the pause ends. Counting down with the dt given to HostTick or HostFrame is the other obvious route, but subclasses override those methods, MikeSkill and PulpSkill among them, and a countdown in the base would stop whenever an override skipped the base call. A deadline needs no ticking: it is compared when the question is asked. It is also the clock BearSkill uses, so the two approaches agree on when a pause ends.

Take a skill that pauses catches for 2 seconds when Time.time is 100. At present the default MayCatch returns true at 101.5, because it returns true always. With the new default the deadline is 102, so the query gives false at 101.5 and true at exactly 102, since a pause counts as running only while Time.time is strictly below the deadline. That boundary matches the "at or after" comparison in BearSkill, which would make a later move to the shared mechanism straightforward.

Overlaps need a rule. If a pause of 5 seconds starts at 100 and another of 1 second starts at 102, simply overwriting would pull the end from 105 back to 103, and the weaker cause would cancel the stronger one. I keep the later of the two deadlines, so the end stays at 105. The same rule makes zero or negative durations harmless, because they can never move a deadline into the future. Shortening a pause on purpose is then a separate, explicit operation that sets the deadline back to 0.

The stun query needs some care over order. It reads Row, which goes through Toy, and the file header says this fails before Attach. I keep the row lookup first and check the pause second, so that statement stays true in every case. The result is also what one would expect: a kind whose row forbids flashlight stuns is never stunnable, and a kind whose row allows them is stunnable except while stuns are paused.

Clearing belongs in Attach and Reset. Attach already has to be reached through the base method, or Toy stays null, so clearing there costs skills no new obligation. Reset has been an empty virtual method, which means existing overrides probably do not call the base. That does no harm for a skill that never pauses anything, but one that adopts pauses has to call it, so I say so in a comment on the method. I leave Detach alone, because the next Attach wipes the deadlines anyway.

Existing skills keep their behaviour. With no pause started, every deadline is 0, Time.time is never below it, and all four defaults answer as they do today. Overrides such as the MayWhisper in LionmionSkill replace the default entirely, so they ignore pauses unless they ask about them; the check is therefore available to subclasses and its comment points this out. The deadlines also live only on the machine that set them. The whisper query may be asked on clients rather than on the host, so that still has to be checked before a skill relies on pausing whispers from host code.

A test should use a minimal subclass and pin a few things down: all defaults unchanged when nothing is paused, refusal just before the deadline and permission exactly at it, a short pause not cutting a longer one, early release taking effect at once, and both Attach and Reset clearing everything. It should also confirm that pausing one action leaves the other three alone, and that a row without flashlight stun still answers false once a stun pause has run out.

@@ -4,6 +4,9 @@
  * ToyZombieAI the skill works for. Row and the default MayBeStunned read through Toy, so they fail
  * with a null reference before Attach. Query methods receive the AI's proposed value and by
  * default return it unchanged, while the On... hooks receive events and by default ignore them.
+ * A skill can hold back stuns, peeks, whispers or catches for some seconds; the default May...
+ * answers refuse a held action until its time is up. Holds live only on the machine that set them
+ * and end on Attach and Reset.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -19,8 +22,44 @@
         protected ToyZombieAI Toy { get; private set; }
         protected ToyKindRow Row { get { return Toy.Row; } }
 
-        public virtual void Attach(ToyZombieAI toy) { Toy = toy; }
-        public virtual void Reset() { }
+        /// <summary>
+        /// Actions a skill can hold back for a while. Each value is a slot in _heldUntil.
+        /// </summary>
+        protected enum HeldAction { Stun, Peek, Whisper, Catch }
+
+        /// <summary>
+        /// The Time.time at which each hold ends, one slot per HeldAction. 0 means no hold.
+        /// </summary>
+        private readonly float[] _heldUntil = new float[4];
+
+        /// <summary>
+        /// Makes the default answer for the action false for the given seconds. A hold that already
+        /// runs longer is kept, so overlapping causes never shorten each other.
+        /// </summary>
+        protected void HoldAction(HeldAction action, float seconds)
+        {
+            int slot = (int)action;
+            _heldUntil[slot] = Mathf.Max(_heldUntil[slot], Time.time + seconds);
+        }
+
+        /// <summary>
+        /// Ends a hold early, whatever time it had left.
+        /// </summary>
+        protected void ReleaseAction(HeldAction action) { _heldUntil[(int)action] = 0f; }
+
+        /// <summary>
+        /// An override of a May... query replaces the default answer, so it has to ask this itself
+        /// to respect a hold.
+        /// </summary>
+        protected bool IsHeld(HeldAction action) { return Time.time < _heldUntil[(int)action]; }
+
+        private void ReleaseAll() { System.Array.Clear(_heldUntil, 0, _heldUntil.Length); }
+
+        public virtual void Attach(ToyZombieAI toy) { Toy = toy; ReleaseAll(); }
+        /// <summary>
+        /// Ends every hold. An override must call the base method if its skill holds actions.
+        /// </summary>
+        public virtual void Reset() { ReleaseAll(); }
         public virtual void Detach() { }
         public virtual bool HostTick(float dt) { return false; }
         public virtual void HostFrame(float dt) { }
@@ -42,13 +81,13 @@
         /// </summary>
         public virtual bool OwnHitRange(PlayerControllerB victim, out int min, out int max) { min = 0; max = 0; return false; }
         /// <summary>
-        /// By default the kind's row decides whether a flashlight can stun it.
+        /// By default the kind's row decides whether a flashlight can stun it, unless stuns are held.
         /// </summary>
-        public virtual bool MayBeStunned(PlayerControllerB by) { return Row.FlashlightStun; }
-        public virtual bool MayPeek() { return true; }
-        public virtual bool MayWhisper() { return true; }
+        public virtual bool MayBeStunned(PlayerControllerB by) { return Row.FlashlightStun && !IsHeld(HeldAction.Stun); }
+        public virtual bool MayPeek() { return !IsHeld(HeldAction.Peek); }
+        public virtual bool MayWhisper() { return !IsHeld(HeldAction.Whisper); }
         public virtual bool IsShown() { return true; }
-        public virtual bool MayCatch(PlayerControllerB victim) { return true; }
+        public virtual bool MayCatch(PlayerControllerB victim) { return !IsHeld(HeldAction.Catch); }
         /// <summary>
         /// False by default, so movement is not claimed by the skill.
         /// </summary>
